The frozen area of the sequence grid does not stay on the columns the user froze. When a column inside it is dropped, because the sample data no longer has it or because an old saved layout still holds the Identification column, the next column to the right gets frozen instead. If the last frozen column is hidden, the grid is told to freeze a column it does not show. If fewer columns remain than are frozen, the earlier setting lingers. Freezing should follow the remaining columns, and FrozenColumns should drop by one for each frozen column removed.

FrozenColumns is a plain count over the column list: the entry at that 1-based position is the last one frozen. That only works while the list and the count move together, and in the present code they do not. Entries leave the list in three places, and none of them touches the count.

The first place is ReadFrom. It looks for an entry whose OriginalName is Identification and takes it out of ColumnVisibilityManagement, for the sake of older layouts. The count read along with such a layout was saved while that entry was still in the list. base.ReadFrom probably restores both, so after the removal the count is one too high whenever Identification stood inside the frozen part.

The other two places are in the backward loop of UpdateGrid. One branch removes Identification again, the other removes any column that is neither one of the two special columns, nor a report column, nor a field or custom field of the layout. Custom columns are the likely victims here, since a grid can be updated with a different layout that lacks them.

An example makes the effect plain. Take the list A, B, C, D, E with FrozenColumns 3, so A, B and C are frozen. The new data has no B. The present loop leaves A, C, D, E and the count stays 3, so the third entry, D, becomes FrozenColumn although the user never froze it. With the count lowered to 2 as B leaves, C becomes FrozenColumn, and A and C are exactly what remains of the user's choice.

The second weakness is in how the name is chosen. The loop compares index with FrozenColumns and assigns colInfo.OriginalName without looking at colInfo.Visible, although the same flag is passed on a few lines earlier to decide whether the column is shown. With A, B, C and FrozenColumns 3, and C hidden, the grid is told to freeze C, which it does not show. It probably freezes nothing then. The sensible answer is B, the last visible column within the frozen part.

The third weakness is the case where the position is never reached. With two entries left and FrozenColumns 3, index takes the values 1 and 2, the comparison never holds, and FrozenColumn keeps whatever an earlier update put there. Only a count of exactly 0 clears it today. The new lookup limits itself to the entries that exist, so it returns the last visible one, or an empty string if there is none.

I want the removal and the count adjustment to be one operation. RemoveColumnAt takes a position, lowers FrozenColumns when that position lies inside the frozen part, and removes the entry. The position is 0-based while the count is a number of entries, so the right test is index < FrozenColumns. With FrozenColumns 3, positions 0, 1 and 2 lower it and position 3 does not. With FrozenColumns 0 nothing satisfies the test, so the count cannot go negative this way.

An alternative is to remember the name of the frozen column before the loop and recompute the count afterwards. That fails when the frozen column itself is the one removed, because there is no name left to find, and it would need a second mechanism for ReadFrom. Adjusting at the moment of removal covers all three places with one rule.

Running the loop backwards is still correct with a changing count. Suppose FrozenColumns is 5 and positions 4 and 2 go. Position 4 is below 5, so the count becomes 4; position 2 is below 4, so it becomes 3. Three of the five frozen entries remain, as they should. A frozen entry at a lower position can never fall outside the count because of removals above it.

I move the loop into RemoveObsoleteColumns and the long condition into IsColumnOfLayout, stated positively. The order of the checks matters: Identification has to be refused first, because a layout may still have a field of that name and would otherwise keep the column. The two special columns come next, then report columns, fields and custom fields. The set of columns that is removed stays the same.

In ReadFrom I need a position instead of an object, so a short forward loop replaces the query and stops at the first match. That removes one entry, as today. Comparing with == is safe for an entry without an OriginalName, so the separate check for an empty name is not needed.

For the grid, GetFrozenColumnName walks the leading entries and keeps the name of the last visible ColumnInfo. Entries that are not a ColumnInfo still take up a position, as they do now. UpdateGrid assigns the result once, after all columns have been put on the grid, so the name refers to a column that already stands there. Hidden entries do not lower FrozenColumns itself: if the user shows C again, the count of 3 still covers it and C becomes the frozen column again. I would not want hiding a column to shrink the saved setting.

The visible consequence for other code is that FrozenColumns can be lower after reading an old layout or after UpdateGrid than before. That is intended, since the list is shorter by the same entries. I know that SampleConfiguration writes its column management out through CreateSequenceEditorColumnManagement, and a count that matches the list should serve it better than one that has drifted. The name and the form of the setting do not change. What still has to be checked is that assigning FrozenColumns on the base class has no side effect, such as a change notification that starts another update.

Tests should pin the removal of a column before, at and after the frozen boundary, with 3 frozen out of five: the count becomes 2, 2 and 3. They should cover a removal with FrozenColumns 0, which must leave it at 0. A layout read with Identification inside the frozen part should come back with the count one lower, and with Identification outside it unchanged. For the grid, a hidden boundary column should give the visible one before it, only hidden columns in the frozen part should give an empty string, and a count larger than the list should give the last visible column instead of a leftover name.

@@ -19,6 +19,8 @@
   /// <summary>
   /// Column layout for a sequence grid: the fixed sample columns first, then any extra layout and
   /// custom fields. It is kept in step with the sample data by UpdateGrid.
+  /// FrozenColumns counts the leading entries of the column list, hidden ones included. Entries are
+  /// therefore only taken out by RemoveColumnAt, which keeps that count in step with the list.
   /// </summary>
   [CmDataContract]
   public class SequenceLayoutColumnManagement : ColumnManagement<ISequenceLayout>
@@ -243,10 +245,16 @@
         return;
       // Layouts saved with an Identification column have it removed after reading, so it never
       // reaches the grid.
-      var identificationCol = ColumnVisibilityManagement.FirstOrDefault(col => !string.IsNullOrEmpty(col.OriginalName) && col.OriginalName.Equals("Identification"));
-      if (identificationCol != null)
-        // support older CMs which still have the identification column added
-        ColumnVisibilityManagement.Remove(identificationCol);
+      for (int index = 0; index < ColumnVisibilityManagement.Count; index++)
+      {
+        if (ColumnVisibilityManagement[index].OriginalName == "Identification")
+        {
+          // support older CMs which still have the identification column added; their frozen column
+          // count was saved with that column in the list
+          RemoveColumnAt(index);
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -287,7 +295,8 @@
     }
 
     /// <summary>
-    /// Updates the grid.
+    /// Updates the grid. Columns the data no longer has are removed from the layout; FrozenColumns is
+    /// lowered by one for each of them that was frozen.
     /// </summary>
     /// <param name="gridCtrl">grid control</param>
     /// <param name="data">data</param>
@@ -381,28 +390,8 @@
           }
 
           // remove columns not part of the current sample list anymore and add new columns to the gridcontrols.
-          for (int iterator = ColumnVisibilityManagement.Count - 1; iterator >= 0; iterator--)
-          {
-            var colInfo = ColumnVisibilityManagement[iterator] as ColumnInfo;
-            if (colInfo != null)
-              if (colInfo.OriginalName == "Identification")
-              {
-                ColumnVisibilityManagement.RemoveAt(iterator);
-              }
-              else if ((colInfo.OriginalName != SequenceEditorControl.ColumnsSetupMixin.ChromatogramPlotCellType) && (colInfo.OriginalName != SequenceEditorControl.ColumnsSetupMixin.ColumnNameSingleInjectionLocked) && (ReportColumns[colInfo.OriginalName] == null) && !data.Fields.Contains(colInfo.OriginalName) && !data.CustomFields.Contains(colInfo.OriginalName))
-              {
-                ColumnVisibilityManagement.RemoveAt(iterator);
-              }
-          }
-
-          // FrozenColumns is 1-based: with FrozenColumns 3 the third entry's original name becomes
-          // the frozen column. Entries that aren't ColumnInfo still advance the index.
-          int index = 1;
-          // 0 means nothing frozen, so any previous frozen column is cleared.
-          if (FrozenColumns == 0)
-          {
-            gridCtrl.TableDescriptor.FrozenColumn = string.Empty;
-          }
+          RemoveObsoleteColumns(data);
+
           // Columns are re-added in list order below, so the list order becomes the grid order.
           gridCtrl.TableDescriptor.VisibleColumns.Clear();
           foreach (IColumnVisibilityManagement visMgmt in ColumnVisibilityManagement)
@@ -426,15 +415,12 @@
 
               // sample or report column
               UpdateColumnInfoType(gridCtrl, data, colInfo);
-
-              // read back the frozen column name from the grid (as it adapts to moved columns...)
-              if (index == FrozenColumns)
-              {
-                gridCtrl.TableDescriptor.FrozenColumn = colInfo.OriginalName;
-              }
             }
-            index++;
           }
+
+          // Set once all columns are on the grid. The name is empty if nothing is frozen, so a
+          // frozen column of an earlier update never stays behind.
+          gridCtrl.TableDescriptor.FrozenColumn = GetFrozenColumnName();
 
           // A height of 0 or less leaves the grid's current height unchanged.
           if (HeaderRowHeight > 0)
@@ -483,6 +469,56 @@
     }
 
     /// <summary>
+    /// Removes the columns that <paramref name="data"/> has no field for.
+    /// </summary>
+    private void RemoveObsoleteColumns(ISequenceLayout data)
+    {
+      // Backwards, so that a removal doesn't move the entries still to be checked.
+      for (int iterator = ColumnVisibilityManagement.Count - 1; iterator >= 0; iterator--)
+      {
+        var colInfo = ColumnVisibilityManagement[iterator] as ColumnInfo;
+        if (colInfo != null && !IsColumnOfLayout(colInfo, data))
+        {
+          RemoveColumnAt(iterator);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the column <paramref name="colInfo"/> can be shown for <paramref name="data"/>.
+    /// </summary>
+    private bool IsColumnOfLayout(ColumnInfo colInfo, ISequenceLayout data)
+    {
+      // Checked first: the column is never shown, even if the layout has a field of that name.
+      if (colInfo.OriginalName == "Identification")
+      {
+        return false;
+      }
+      // These two columns show no field of the samples.
+      if (colInfo.OriginalName == SequenceEditorControl.ColumnsSetupMixin.ChromatogramPlotCellType
+          || colInfo.OriginalName == SequenceEditorControl.ColumnsSetupMixin.ColumnNameSingleInjectionLocked)
+      {
+        return true;
+      }
+      return ReportColumns[colInfo.OriginalName] != null
+             || data.Fields.Contains(colInfo.OriginalName)
+             || data.CustomFields.Contains(colInfo.OriginalName);
+    }
+
+    /// <summary>
+    /// Removes the column at the zero-based position <paramref name="index"/>. If it is one of the frozen columns,
+    /// FrozenColumns is lowered, so that the column following the frozen ones doesn't become frozen in its place.
+    /// </summary>
+    private void RemoveColumnAt(int index)
+    {
+      if (index < FrozenColumns)
+      {
+        FrozenColumns = FrozenColumns - 1;
+      }
+      ColumnVisibilityManagement.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Whether a column of the layout shows <paramref name="field"/> (a column is kept under its field's mapping name).
     /// </summary>
     private bool ContainsField(IField field)
@@ -535,6 +571,27 @@
     }
 
     /// <summary>
+    /// Original name of the last visible column among the first FrozenColumns entries, or an empty string if there is
+    /// none. With FrozenColumns 3 this is the third entry, or the nearest visible one before it if that is hidden.
+    /// </summary>
+    private string GetFrozenColumnName()
+    {
+      string frozenColumn = string.Empty;
+      // The count can exceed the number of columns; all of them are frozen then.
+      int frozenCount = Math.Min(FrozenColumns, ColumnVisibilityManagement.Count);
+      for (int index = 0; index < frozenCount; index++)
+      {
+        // Entries that aren't ColumnInfo take up a position, but are not on the grid.
+        var colInfo = ColumnVisibilityManagement[index] as ColumnInfo;
+        if (colInfo != null && colInfo.Visible)
+        {
+          frozenColumn = colInfo.OriginalName;
+        }
+      }
+      return frozenColumn;
+    }
+
+    /// <summary>
     /// Creates a deep copy of the object.
     /// </summary>
     /// <returns>A copy of the object.</returns>
